The logger hands every message to the underlying wrapper no matter how verbose it is. There is no way to quiet the Debug traffic (for example the per-read UDP messages) without editing code. Each suppressed call also still pays for a stack lookup. A private level enumeration exists in the logger but nothing uses it.

Please add a minimum output level. Code should be able to set it through `Logger.OutputLevel` and ask `Logger.IsEnabled(level)`. It should also be settable per run with the `ASSISTTOOL_LOG_LEVEL` environment variable, which takes a level name such as `info`. The default must keep today's behaviour of writing everything.

Today each of the four public methods (Info, Error, Warn, Debug) takes lock_obj_ and immediately calls the matching wrapper method with the result of createLogMessage. Nothing decides whether a message should be written at all. The class already declares a private LogLevel enumeration ordered Error = 0, Warning, Info, Debug, with the summary "ロギングファイル出力レベル", but no code refers to it. The intent of a level threshold is visible, yet it is not wired up, so every Debug call reaches debug_.DebugLog. The callers show why this matters. UDPChecker logs "UDP read..." and "UDP read success" on every read, and HttpConnecter logs full request and response JSON at Debug.

Filtering also matters for cost. createLogMessage builds a StackFrame with file information. That is the expensive part of a log call, and it happens before the wrapper ever sees the message. A filter placed in front of createLogMessage saves that work for suppressed levels. It does not just stop the text from being written.

I am making the existing enumeration public and keeping a static outputLevel_ next to lock_obj_. A public OutputLevel property exposes it. Its getter and setter take the same lock_obj_, so a change of level cannot interleave with a message that is halfway through the wrapper. The setter rejects values outside the enumeration with ArgumentOutOfRangeException. A cast such as (LogLevel)9 would otherwise silently mean "everything", because 9 is greater than every defined level. Making the enumeration public does not break anything: it was private, so nothing outside could have named it. Logger itself is internal, so the public nested enum stays internal to the assembly in practice.

The rule is that a message is written when its level is less than or equal to outputLevel_. That follows the existing ordering: Error is the most important and has the smallest value. A private isOutput helper holds that single comparison, so all four methods and the public IsEnabled agree on it. IsEnabled lets a caller skip building an expensive string, such as the concatenated JSON in HttpConnecter, when Debug is off. It locks and then calls isOutput. Monitor locks are re-entrant, so calling isOutput inside an already held lock elsewhere is also fine.

One alternative the code suggests is folding the four methods into one private Write(level, msg) that they all call. I am deliberately not doing that. createLogMessage uses new StackFrame(2, true), and its comment says the level methods must call it directly. Another method in between would shift the reported caller to the level method itself. So each public method gets its own short check inside the lock, before createLogMessage. When the level is filtered out, it returns early.

For the default, outputLevel_ is Debug, the most verbose value. All four levels satisfy level <= Debug, so with nothing configured every call behaves exactly as it does now. The same wrapper method is called with the same prefixed text. Existing callers compile unchanged because none of the four signatures change.

A property alone would need a code change to quiet a build. So the static constructor also reads the ASSISTTOOL_LOG_LEVEL environment variable before creating the wrapper. I parse it with Enum.TryParse, ignoring case and after trimming. I then require Enum.IsDefined, because TryParse happily accepts numeric strings such as "7" that are not real levels. Anything unset, empty, misspelled or out of range leaves the default Debug in place. That means a bad setting never hides logs that would otherwise appear. Note that the member is named Warning, so "Warn" does not parse even though the method is Warn. That falls back to Debug rather than guessing, and the task wording points users at level names.

Concrete examples. Suppose ASSISTTOOL_LOG_LEVEL is unset. UDPChecker calls Logger.Debug("UDP read..."), and under both the present and the new lines it reaches debug_.DebugLog with a message ending in ": UDP read...". Now suppose ASSISTTOOL_LOG_LEVEL is "info". outputLevel_ becomes Info (2). The same Debug call compares Debug (3) <= Info (2), which is false, so it returns. It builds no StackFrame and makes no wrapper call. Logger.Info("PortCheckExecute END") compares 2 <= 2 and is written as before. Logger.Error(...) compares 0 <= 2 and is written. If the variable is "Warn" or "7", the check fails and all four levels are written as today.

There are a few edge cases. Setting OutputLevel = LogLevel.Error leaves only errors, and Warn calls compare 1 <= 0, which is false. Changing the level at runtime from another thread is safe, because both the setter and the checks hold lock_obj_. Property access triggers the static constructor first, so lock_obj_ is always initialised before the setter locks it. The field is assigned in the constructor body rather than by an initializer. That keeps the order explicit: default first, then the environment override.

Nothing else in the program has to change. The wrapper's methods and the message format are untouched. The filter only decides whether they are called. Comments I add are in Japanese to match the file's style, and the misleading "ロギングファイル出力レベル" summary now truly describes a threshold.

A test should pin down several things. The default lets all four levels through. Setting Warning suppresses Info and Debug but not Error or Warn. IsEnabled agrees with what is actually forwarded. An undefined cast passed to the setter throws ArgumentOutOfRangeException. The environment parsing accepts "debug", " ERROR ", and "2", and falls back to Debug for "Warn", "7", and the empty string. A caller-location check is also worth keeping: after filtering, an Info message must still report the calling method and line, not the Logger method. That shows frame 2 is still correct.

@@ -19,9 +19,13 @@
         /// <summary> 内部ログクラス </summary>
         static AssistToolLoggerLibWrapper debug_;
         static object lock_obj_;
-
-        /// <summary> ロギングファイル出力レベル </summary>
-        private enum LogLevel
+        /// <summary> 出力するログの最大レベル </summary>
+        static LogLevel outputLevel_;
+        /// <summary> 出力レベル指定用の環境変数名 </summary>
+        private const string LOG_LEVEL_ENV_NAME = "ASSISTTOOL_LOG_LEVEL";
+
+        /// <summary> ロギングファイル出力レベル（値が小さいほど重要） </summary>
+        public enum LogLevel
         {
             /// エラー
             Error = 0,
@@ -34,11 +38,69 @@
         };
 
         /// <summary>
+        /// 出力レベル（このレベル以下のログのみ出力する）
+        /// </summary>
+        public static LogLevel OutputLevel
+        {
+            get
+            {
+                lock (lock_obj_)
+                {
+                    return outputLevel_;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lock_obj_)
+                {
+                    outputLevel_ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定レベルのログが出力対象か判定する
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <returns>出力対象ならtrue</returns>
+        public static bool IsEnabled(LogLevel level)
+        {
+            lock (lock_obj_)
+            {
+                return isOutput(level);
+            }
+        }
+
+        /// <summary>
+        /// 出力レベル判定（ロック取得済みで呼び出すこと）
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <returns>出力対象ならtrue</returns>
+        private static bool isOutput(LogLevel level)
+        {
+            return level <= outputLevel_;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         static Logger()
         {
             lock_obj_ = new object();
+            // 既定は全レベル出力。環境変数で出力レベルを指定可能
+            outputLevel_ = LogLevel.Debug;
+            string envLevel = Environment.GetEnvironmentVariable(LOG_LEVEL_ENV_NAME);
+            LogLevel parsedLevel;
+            if (!String.IsNullOrEmpty(envLevel)
+                && Enum.TryParse(envLevel.Trim(), true, out parsedLevel)
+                && Enum.IsDefined(typeof(LogLevel), parsedLevel))
+            {
+                outputLevel_ = parsedLevel;
+            }
             debug_ = new AssistToolLoggerLibWrapper();
             int processId = debug_.GetIdForAssistTool();
             debug_.Init(processId, "_dbg_");
@@ -53,6 +115,10 @@
             // ログ出力
             lock (lock_obj_)
             {
+                if (!isOutput(LogLevel.Info))
+                {
+                    return;
+                }
                 debug_.InfoLog(createLogMessage(msg));
             }
         }
@@ -66,6 +132,10 @@
             // ログ出力
             lock (lock_obj_)
             {
+                if (!isOutput(LogLevel.Error))
+                {
+                    return;
+                }
                 debug_.ErrorLog(createLogMessage(msg));
             }
         }
@@ -79,6 +149,10 @@
             // ログ出力
             lock (lock_obj_)
             {
+                if (!isOutput(LogLevel.Warning))
+                {
+                    return;
+                }
                 debug_.WarnLog(createLogMessage(msg));
             }
         }
@@ -92,6 +166,10 @@
             // ログ出力
             lock (lock_obj_)
             {
+                if (!isOutput(LogLevel.Debug))
+                {
+                    return;
+                }
                 debug_.DebugLog(createLogMessage(msg));
             }
         }
